Two vote hooks that change the same voter's weight cannot be combined reliably. A step can only impose a final weight, so one meant to give an extra vote or double a vote must read the current value and write it back. The result then depends on priorities, and a later step that sets a weight erases earlier work. Let steps add to or multiply a voter's weight so the effects accumulate identically in any order, including around a step that sets the weight. Hooks that only set weights must get today's results.

The only write operation on a voter's weight is SetWeight, which stores its argument in the Weights dictionary under the voter's PlayerId. GetWeight reads that entry and falls back to 1. That is enough while a single rule touches a voter, but an int stored by assignment keeps no trace of how it was reached. When a second rule wants to modify rather than impose, it has nothing to modify except the last result.

Take a voter with no entry, one step that doubles and another that grants one extra vote. Today both have to be written as SetWeight of something computed from GetWeight. Doubling first gives 2, then 3. Granting first gives 2, then 4. Neither author chose that difference; it falls out of which step happens to run first. The other case is worse: if one step raises the voter to 2 and a later one calls SetWeight with 3, the result is 3 and the extra vote has vanished.

The smallest answer would be an adding method and a multiplying method that work directly on the stored int. I reject it because it only hides the read and write-back: doubling then adding would still give 3, adding then doubling 4, and a later SetWeight would still wipe both. The terms have to be remembered separately, so I keep a base, a summed bonus and a multiplied factor for each voter, and derive the weight as base plus bonus, times factor. Sums and products of integers do not care about order, so the doubled and increased voter gets 4 either way, and a bonus of 1 around a SetWeight of 3 gives 4 whether it comes before or after.

The derived total still goes into the existing Weights dictionary after every change. GetWeight therefore needs no change, and whatever code tallies the vote, which probably reads either GetWeight or the "weights" entry itself, sees the combined value without knowing about the terms. The terms sit in the shared data rather than in a field of the context, because separate steps probably receive separate context objects around the same data. NewData fills that second entry next to the weights, so the rule that data must come from NewData now covers both.

SetWeight on its own has to behave as before. With a bonus of 0 and a factor of 1, the total is exactly the weight passed in, negative values included, and the last call still wins. I deliberately do not clamp the total at zero, since a clamp would alter what SetWeight accepts now. When the terms for a voter are first needed, the base comes from GetWeight, so a weight already present in the dictionary is respected instead of being reset to 1.

Zero deserves a word in the comments. SetWeight with 0 only sets the base, so a bonus of 1 from another step brings the vote back to 1. A rule that means to silence a voter whatever the others do should multiply by 0, which holds against any bonus and any base.

There is one trap left. A step that still calls SetWeight with GetWeight plus one, after another step has added a bonus of 1, reads 2, sets the base to 3 and ends at 4, counting the bonus twice. Existing hooks that only use SetWeight never meet this, because no adjustment exists for them. It appears only when the two styles are mixed, so the comment on SetWeight should say that relative changes belong in the new methods.

Tests should pin down that adding 1 and doubling gives 4 in both orders, that a bonus survives a SetWeight placed on either side of it, and that a factor of 0 gives 0 regardless of the rest. They should also check that two plain SetWeight calls leave the second value, that an untouched voter still weighs 1, and that adjusting one voter leaves another alone. Using a separate context over the same data for each step would also confirm that the terms really travel with the data.

@@ -14,12 +14,43 @@
         /// </summary>
         private Dictionary<int, int> Weights => (Dictionary<int, int>)_data["weights"];
 
+        /// <summary>Termes dont chaque poids est issu, par PlayerId. Même contrainte que <see cref="Weights"/>.</summary>
+        private Dictionary<int, WeightTerms> Terms => (Dictionary<int, WeightTerms>)_data["weightTerms"];
+
         /// <summary>Poids du vote, 1 par défaut.</summary>
         public int GetWeight(PlayerController voter) =>
             Weights.TryGetValue(voter.Ref.PlayerId, out var weight) ? weight : 1;
 
+        /// <summary>
+        /// Fixe le poids de base ; le dernier appel l'emporte. Les ajustements des autres étapes
+        /// restent appliqués : pour une modification relative, passer par <see cref="AddWeight"/>
+        /// ou <see cref="MultiplyWeight"/> plutôt que par <see cref="GetWeight"/>.
+        /// </summary>
         public void SetWeight(PlayerController voter, int weight) =>
-            Weights[voter.Ref.PlayerId] = weight;
+            UpdateWeight(voter, terms => terms.Base = weight);
+
+        /// <summary>Ajoute des voix au poids de base. Les bonus se cumulent.</summary>
+        public void AddWeight(PlayerController voter, int bonus) =>
+            UpdateWeight(voter, terms => terms.Bonus += bonus);
+
+        /// <summary>
+        /// Multiplie le poids, bonus compris. Un facteur 0 annule le vote quoi que fassent les autres étapes.
+        /// </summary>
+        public void MultiplyWeight(PlayerController voter, int factor) =>
+            UpdateWeight(voter, terms => terms.Factor *= factor);
+
+        private void UpdateWeight(PlayerController voter, System.Action<WeightTerms> update)
+        {
+            var playerId = voter.Ref.PlayerId;
+            if (!Terms.TryGetValue(playerId, out var terms))
+            {
+                terms = new WeightTerms { Base = GetWeight(voter) };
+                Terms[playerId] = terms;
+            }
+
+            update(terms);
+            Weights[playerId] = terms.Total;
+        }
 
         /// <summary>
         /// Joueur éliminé au terme du décompte, ou <c>null</c> s'il n'est pas renseigné.
@@ -32,6 +63,16 @@
             get => HookPipeline.IsCancelled(_data);
             set => _data["cancel"] = HookPipeline.Box(value);
         }
+    }
+
+    /// <summary>Termes du poids d'un votant, gardés séparés pour que l'ordre des étapes n'influe pas.</summary>
+    internal sealed class WeightTerms
+    {
+        public int Base = 1;
+        public int Bonus;
+        public int Factor = 1;
+
+        public int Total => (Base + Bonus) * Factor;
     }
 
     /// <summary>
@@ -57,10 +98,11 @@
             HookPipeline.Register(Method, priority, owner, HookPhase.After, data => step(new VoteContext(data)));
         }
 
-        /// <summary>Données d'une exécution, clé de poids garnie d'office.</summary>
+        /// <summary>Données d'une exécution, clés de poids et de termes garnies d'office.</summary>
         public static IDictionary<string, object> NewData() => new Dictionary<string, object>
         {
             ["weights"] = new Dictionary<int, int>(),
+            ["weightTerms"] = new Dictionary<int, WeightTerms>(),
             ["cancel"] = HookPipeline.False,
         };
     }
